The timetable selection dialog has a fixed width, so a list entry longer than the list is simply cut off and there is no way to read the rest of it. Entries that differ only at the end then look the same. The dialog should grow to show the longest entry in full, within the screen's width. Whatever still does not fit should be reachable by scrolling sideways.

The constructor fills `listBoxPlatnosti` with the `CasovaPlatnost` objects and preselects index 0. The layout comes from the designer: a 260-pixel-wide list in a 284-pixel client area, anchored on all four sides. Nothing looks at how long the item texts are. The list shows each item through its display text, so any entry wider than the list is clipped at the right edge. The list has no horizontal scrollbar, so the user has no way to see the hidden part. When two timetables share a long common prefix, the user cannot tell them apart and may confirm the wrong one.

The layout already offers a cheap fix. The list is anchored left and right, and `buttonStorno` is anchored right. Widening the form therefore widens the list and keeps the Storno button in the corner, with no need to reposition controls. So once the items are added, I measure each one with `TextRenderer.MeasureText`, using the text from `listBoxPlatnosti.GetItemText` and the list's own font. That text matches what the list actually draws. If the widest text, plus room for a vertical scrollbar, is wider than the list's client area, I enlarge the form by the missing amount. I cap the new width at the working area of the screen so the dialog never runs off it. For entries that still do not fit after the cap, I turn on `HorizontalScrollbar` in the designer section and set `HorizontalExtent` to the measured width, so the rest can be scrolled into view. I considered only turning on the scrollbar. Scrolling every time, even when there is space to show the whole text, is the awkward part this is meant to remove.

Some cases need care. When all texts are short, the missing width is zero or negative, the method returns early, and the dialog keeps its designer size exactly. `HorizontalExtent` is still set, but a horizontal scrollbar only appears when the extent exceeds the list width, so nothing visible changes in that case. The form is measured before it is shown, so `Screen.FromControl` probably resolves to the primary screen rather than the parent's screen. That is acceptable for an upper bound. Auto-scaling on a high-DPI system probably scales the list and the form together, so the comparison against the list's client width should stay meaningful.

Selection behaviour is untouched. Index 0 is still preselected, OK and a double-click still store the selected item in `DataHolder.Instance.DatumPlatnostiDat`, and Storno still leaves it null. The tests that press `buttonOk` or `buttonStorno` therefore get the same results. A new test could use one very long platnost and check that the dialog's width exceeds 284 client pixels. A second test could use short entries and check that the size stays as designed.

Two examples, taking the list's client width as roughly 256 pixels and a scrollbar width of 17. A single entry measuring 180 pixels gives a shortfall of 180 + 17 − 256 = −59, so the dialog keeps its size both today and afterwards. An entry measuring 400 pixels is cut off at about 256 pixels today. With the new code the shortfall is 161, so the form grows by 161 pixels and the anchored list shows the whole text.

@@ -33,6 +33,33 @@
 			// The list must hold at least one item, or selecting index 0 throws. Preselecting it
 			// gives OK an item to return even without a click.
 			listBoxPlatnosti.SelectedIndex = 0;
+			PrizpusobSirku();
+		}
+
+		/// <summary>
+		/// Rozšíří dialog tak, aby byl vidět celý text nejdelší položky, nejvýše na šířku pracovní plochy.
+		/// Co se nevejde ani tak, je dostupné vodorovným posuvníkem seznamu.
+		/// </summary>
+		private void PrizpusobSirku()
+		{
+			int nejdelsi = 0;
+			foreach (object polozka in listBoxPlatnosti.Items)
+			{
+				int sirka = TextRenderer.MeasureText(listBoxPlatnosti.GetItemText(polozka), listBoxPlatnosti.Font).Width;
+				if (sirka > nejdelsi)
+				{
+					nejdelsi = sirka;
+				}
+			}
+			listBoxPlatnosti.HorizontalExtent = nejdelsi;
+
+			int chybi = nejdelsi + SystemInformation.VerticalScrollBarWidth - listBoxPlatnosti.ClientSize.Width;
+			if (chybi <= 0)
+			{
+				return;
+			}
+			int maxSirka = Screen.FromControl(this).WorkingArea.Width;
+			Width = Math.Min(Width + chybi, maxSirka);
 		}
 
 		private void ButtonOkClick(object sender, EventArgs e)
@@ -80,6 +107,7 @@
 			this.listBoxPlatnosti.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.listBoxPlatnosti.HorizontalScrollbar = true;
 			this.listBoxPlatnosti.Location = new System.Drawing.Point(12, 30);
 			this.listBoxPlatnosti.Name = "listBoxPlatnosti";
 			this.listBoxPlatnosti.Size = new System.Drawing.Size(260, 95);
